When the connection reads a stanza, an element's text is often wrong or missing. CDATA sections are dropped entirely. When text is interrupted by a child element or a CDATA section, only the last piece survives. An element whose content is only spaces or line breaks comes through with no value. IQ handlers can therefore see truncated or empty payloads, while the server sent the data correctly.

Each element should carry all of its character data, in document order. Whitespace that only lays out child elements should still not become a value.

The reader thread builds each stanza node by node from the XmlReader. Elements at depth one and below become Element objects kept on a stack of open elements. When an XmlNodeType.Text node arrives, the branch for it assigns reader.Value straight to the Value of the element on top of that stack. That assignment is the whole text handling, and it goes wrong in three ways.

First, only Text nodes are looked at. A CDATA section arrives as XmlNodeType.CDATA and falls through every branch, so its content is lost. Second, each Text node replaces whatever Value was set before. XmlReader reports text interrupted by a CDATA section or by a child element as several nodes, so only the last piece stays. Third, with default reader settings, content made only of spaces or line breaks is reported as XmlNodeType.Whitespace. That is never Text, so an element whose content really is a few spaces gets no value at all.

Two examples show this. For `<body>a<![CDATA[<b>]]>c</body>` the reader gives Text "a", CDATA "<b>" and Text "c". Today Value becomes "a", the CDATA is skipped, and then Value becomes "c", so the handler sees "c". For `<body>   </body>` the reader gives one Whitespace node, and today body ends up with no value. With the fix the first element gets "a<b>c" and the second gets "   ", which is what the server sent.

The cause is that text is set at the moment it arrives, one node at a time. The fix is to gather it. While an element is open, every Text, CDATA, Whitespace and SignificantWhitespace node is appended to a buffer kept for that element. The value is set once, when the element's end tag arrives. The stack of open elements already tells me which element a node belongs to, so the buffer lives next to the element on the stack. I use a small private class holding the element, a StringBuilder and a flag saying whether the element has received a child element.

Two other approaches are close at hand, and I reject both. Reading the current Value and concatenating onto it in the Text branch would fix the overwriting, but it makes the code depend on what the Value getter returns for an element that has none, and it still needs separate branches for CDATA and whitespace. Reading each element as a subtree with ReadInnerXml or ReadElementContentAsString is not an option either. The reader works on a live network stream, and the whole point of the loop is to hand a stanza on as soon as its end tag arrives. Node-by-node reading has to stay, so buffering per open element fits it best.

Once whitespace nodes count as character data, pretty-printed stanzas need care. In `<query>\n  <item/>\n</query>` the whitespace between tags only lays out the children. Today it is ignored because it is never Text, and query gets no value. It must stay that way, or every indented container would suddenly get a value of line breaks. So when the element is closed, I skip the gathered text if the element has child elements and the text is all whitespace. A leaf element keeps whitespace-only text. An element with children keeps text only if some of it is not whitespace.

For `<status>a<x/>b</status>` the value becomes "ab" instead of "b". The order of text around children is not kept, but the Element model offers one Value per element, and joining the pieces in document order is the most faithful thing it can hold. If nothing was gathered at all, the value is left unset, as it is today. An empty element such as `<body/>` is added to its parent and never pushed, so it behaves as before.

Several other parts need to follow. The stack changes from Element to the new holder, so the push, the peek that adds a child, and the pop at the end tag all go through it. The peek that adds a child also marks the parent as having children. The pop sets the value before the element is handed to OnStanza when it is the stanza itself. Inner elements get their value when they close, which is always before their stanza's end tag, so a handler never sees a stanza whose inner text is still missing. The choice between IQ and Element at depth one, the attribute copying, and the exception handling around the loop stay as they are. The doc comment on ReadStream now also says how character data is gathered.

A small static helper decides which node types count as character data, which keeps the branch condition readable. EntityReference nodes do not need a place in it: XmlReader.Create expands entities by default, so "&amp;" already arrives inside a Text node as "&".

A test would have to serve the stream from a local TcpListener, because the constructor opens the TCP connection itself. It should send IQs whose payload contains a CDATA section between text, a child element between two pieces of text, a leaf with only spaces, and an indented container. The IQs would go through the IqGrabber, which probably matches replies by id. The test would then check that the values are "a<b>c", "ab", "   ", and no value for the container. It should also check that a plain text element such as `<body>hi</body>` still gets "hi".

@@ -52,14 +52,15 @@
 
         /// <summary>
         /// builds each stanza, a child of the stream element, node by node, so that a stanza is
-        /// handed on as soon as its end tag arrives
+        /// handed on as soon as its end tag arrives; the character data of an element is gathered
+        /// from all its text, CDATA and whitespace nodes and set when its end tag arrives
         /// </summary>
         private void ReadStream()
         {
             try
             {
                 XmlReader reader = XmlReader.Create(m_Stream);
-                Stack<Element> open = new Stack<Element>();
+                Stack<OpenElement> open = new Stack<OpenElement>();
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
@@ -73,21 +74,25 @@
                                 e.SetAttribute(reader.Name, reader.Value);
                         }
                         if (open.Count > 0)
-                            open.Peek().AddChild(e);
+                        {
+                            open.Peek().Item.AddChild(e);
+                            open.Peek().HasChildren = true;
+                        }
                         if (!empty)
-                            open.Push(e);
+                            open.Push(new OpenElement(e));
                         else if (open.Count == 0)
                             OnStanza(e);
                     }
-                    else if (reader.NodeType == XmlNodeType.Text && open.Count > 0)
+                    else if (IsCharacterData(reader.NodeType) && open.Count > 0)
                     {
-                        open.Peek().Value = reader.Value;
+                        open.Peek().Text.Append(reader.Value);
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && open.Count > 0)
                     {
-                        Element e = open.Pop();
+                        OpenElement closed = open.Pop();
+                        closed.SetValue();
                         if (open.Count == 0)
-                            OnStanza(e);
+                            OnStanza(closed.Item);
                     }
                 }
             }
@@ -97,11 +102,47 @@
             }
         }
 
+        private static bool IsCharacterData(XmlNodeType type)
+        {
+            return type == XmlNodeType.Text || type == XmlNodeType.CDATA
+                || type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace;
+        }
+
         private void OnStanza(Element e)
         {
             IQ iq = e as IQ;
             if (iq != null)
                 m_IqGrabber.OnIq(iq);
         }
+
+        /// <summary>
+        /// an element of the stanza being read whose end tag has not arrived yet, with the
+        /// character data read for it so far
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly Element Item;
+            public readonly StringBuilder Text = new StringBuilder();
+            public bool HasChildren;
+
+            public OpenElement(Element item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// sets the gathered character data as the element's value; whitespace that only
+            /// lays out child elements is not taken as a value
+            /// </summary>
+            public void SetValue()
+            {
+                if (Text.Length == 0)
+                    return;
+                string text = Text.ToString();
+                if (HasChildren && text.Trim().Length == 0)
+                    return;
+                Item.Value = text;
+            }
+        }
     }
 }
